The importer tests build their binary fixtures by hand, and runs of plain numbers are spelled out in three different ways: chains of single `WriteInt32` calls, `foreach` loops over throwaway arrays, and `for` loops that write zero floats. Reading a header against the format, or changing one field, means working out which idiom each line uses and counting calls. I want every run of integers or floats in the VOX, QB and QBT fixtures written the same short way. The bytes written must stay exactly as they are, so every assertion still checks the same thing.

The VOX, QB and QBT fixtures are written field by field into a `BinaryStream` inside `_bytes`. Wherever several numbers of the same type follow each other, the file handles them in one of three ways. The `nTRN` body writes child id, -1, 0 and 1 as four separate `s.WriteInt32` statements. The `SIZE` and `nGRP` chunks put several `s.WriteInt32` calls on one line inside a lambda. The Qubicle fixtures loop over an inline array (`foreach (var v in new[] { 2, 1, 1, 0, 0, 0 }) s.WriteInt32(v);`), and the QB header loops over a `new uint[]`. Zero floats get a counting loop, `for (var i = 0; i < 3; i++) s.WriteFloat32(0);`, which appears twice in the QBT fixture.

None of this is wrong, but all three idioms say the same thing: write these values in this order. The counting loop is the worst of them. It hides the values behind a loop count, so someone who later needs a non-zero pivot in the QBT matrix has to rewrite the loop rather than change a number. The hand-unrolled chains cost line count and make it easy to drop or repeat a field by accident.

I will add three small private static helpers next to `_bytes` and `_voxels`: `_writeInt32s`, `_writeUint32s` and `_writeFloat32s`. Each takes the stream and a `params` array and writes every value in order through the matching existing method (`WriteInt32`, `WriteUint32`, `WriteFloat32`). These are the same calls the file already makes on `BinaryStream`, so nothing new is assumed about that type. The Uint32 variant is needed because the QB header and the QBT `DATATREE` node type and size are written as unsigned words. Keeping the types separate keeps each field's width explicit at the call site, which matters in a byte-level fixture.

I considered turning the helpers into extension methods on `BinaryStream`, so calls would read `s.WriteInt32s(...)`. That would add a static extension class to a test file for three one-line loops, and the file already uses underscore-prefixed private helpers (`_import`, `_bytes`, `_voxels`), so plain private statics match its style. I also considered one generic helper taking an `Action<T>`, but every call would then have to pass the method group, which is noisier than the loops it replaces.

The call sites then become one line per run. In `transform`, the four writes after `WriteDict(attributes)` become `_writeInt32s(s, child, -1, 0, 1)`, and the comment above, about -1, 0 and a frame count of 1 following the child id, stays true. In `shape`, the model count 1 and the model id become `_writeInt32s(s, 1, modelId)` between the two dictionary writes. `SIZE` becomes `_writeInt32s(s, 1, 1, 1)`. In `nGRP`, `WriteInt32(1)` and `WriteDict([])` stay as they are, because the dictionary sits between the id and the child list, and only the child count and ids become `_writeInt32s(s, 2, 2, 4)`. The single `WriteInt32(150)` after the VOX magic and the lone `WriteInt32(1)` name length in QBT stay as plain calls, since a helper adds nothing for one value.

In the QB fixture the header becomes `_writeUint32s(s, 0x0101, 0, 0, 0, 0, 1)` and the matrix size and position become `_writeInt32s(s, 2, 1, 1, 0, 0, 0)`. In QBT, the three zero header floats become `_writeFloat32s(s, 0, 0, 0)`. The two zero node words become `_writeUint32s(s, 0, 0)`. The matrix position, scale, pivot and size become `_writeInt32s(s, 0, 0, 0, 1, 1, 1)`, `_writeFloat32s(s, 0, 0, 0)` and `_writeInt32s(s, 2, 1, 1)`. The comments describing the field order still match, because the order of the arguments is exactly the order of the old writes.

The one property that must hold is byte-for-byte identical output. Take the `nTRN` for node 4 as an example. Today it writes 4, the dictionary with `_name`, then 5, -1, 0 and 1 as little int32 words, then the frame dictionary. With the helper it writes 4, the same dictionary, then `_writeInt32s` loops over {5, -1, 0, 1} and calls `WriteInt32` on each in that order, giving the same sixteen bytes. For the QBT matrix, today the `for` loop calls `WriteFloat32(0)` three times, which gives twelve bytes. `_writeFloat32s(s, 0, 0, 0)` receives the int literals converted to 0f and calls `WriteFloat32` three times, which gives the same twelve bytes.

A few edge cases need care. The literal `0x0101` in the unsigned call must convert to `uint`. It does, because it is a non-negative constant, just as it did in the `new uint[]` initializer. Passing `child` and `modelId`, which are `int` parameters of the local functions, into the `params int[]` is straightforward. An empty `params` call would write nothing, but no call site passes zero values, so it cannot silently drop a field.

Nothing outside this file calls these helpers, and the public surface of the test class, its four `[Fact]` methods, is unchanged. No assertion is touched, so every check stays exactly as strict as before. That includes the VOX mesh names and coordinates, the QB/QBT/QEF colours, and the `Point3` positions derived from the matrix sizes. The importers see the same files, so the tests still pin down the same importer behaviour. If a helper ever misordered values, these assertions would catch it. For example, a swapped QBT size would change `_voxels(model, 0)` from two voxels along X to something else.

Once this is in, a maintainer who needs a new case, such as a QBT matrix with a non-zero pivot or a VOX transform with a different frame count, edits one number in a visible list instead of unrolling a loop. The glTF and FBX fixtures are built differently, as JSON and as an `FbxDocument`, and have no such runs, so they are left alone.

@@ -65,6 +65,23 @@
         return voxels.OrderBy(v => v.Item1.X).ToArray();
     }
 
+    // Each helper writes its values in order, for the runs of plain numbers the fixtures spell
+    // out field by field.
+    private static void _writeInt32s(BinaryStream stream, params int[] values)
+    {
+        foreach (var value in values) stream.WriteInt32(value);
+    }
+
+    private static void _writeUint32s(BinaryStream stream, params uint[] values)
+    {
+        foreach (var value in values) stream.WriteUint32(value);
+    }
+
+    private static void _writeFloat32s(BinaryStream stream, params float[] values)
+    {
+        foreach (var value in values) stream.WriteFloat32(value);
+    }
+
     [Fact]
     public void Vox_TwoModelsPlacedByNodeTransformsWithFilePalette()
     {
@@ -83,10 +100,7 @@
             {
                 s.WriteInt32(id);
                 s.WriteDict(attributes);
-                s.WriteInt32(child);
-                s.WriteInt32(-1);
-                s.WriteInt32(0);
-                s.WriteInt32(1);
+                _writeInt32s(s, child, -1, 0, 1);
                 s.WriteDict(frame);
             });
 
@@ -96,8 +110,7 @@
         {
             s.WriteInt32(id);
             s.WriteDict([]);
-            s.WriteInt32(1);
-            s.WriteInt32(modelId);
+            _writeInt32s(s, 1, modelId);
             s.WriteDict([]);
         });
 
@@ -111,14 +124,14 @@
                 // Two 1x1x1 models with one voxel each, of colour indices 1 and 2.
                 foreach (byte colorIndex in new byte[] { 1, 2 })
                 {
-                    chunk(s, "SIZE", () => { s.WriteInt32(1); s.WriteInt32(1); s.WriteInt32(1); });
+                    chunk(s, "SIZE", () => _writeInt32s(s, 1, 1, 1));
                     chunk(s, "XYZI", () => { s.WriteInt32(1); s.WriteBytes([0, 0, 0, colorIndex]); });
                 }
 
                 // The graph: transform 0 → group 1 → transforms 2 and 4; 2 → shape 3 → model 0,
                 // and 4, named "moved" and shifted 10 on X, → shape 5 → model 1.
                 transform(s, 0, 1, [], []);
-                chunk(s, "nGRP", () => { s.WriteInt32(1); s.WriteDict([]); s.WriteInt32(2); s.WriteInt32(2); s.WriteInt32(4); });
+                chunk(s, "nGRP", () => { s.WriteInt32(1); s.WriteDict([]); _writeInt32s(s, 2, 2, 4); });
                 transform(s, 2, 3, [], []);
                 shape(s, 3, 0);
                 transform(s, 4, 5, new() { ["_name"] = "moved" }, new() { ["_t"] = "10 0 0" });
@@ -153,10 +166,10 @@
         {
             // Header words: version 0x0101, four zero words for colour format, axis orientation,
             // compression and mask encoding, then a matrix count of 1.
-            foreach (var v in new uint[] { 0x0101, 0, 0, 0, 0, 1 }) s.WriteUint32(v);
+            _writeUint32s(s, 0x0101, 0, 0, 0, 0, 1);
             s.WriteUint8(1);
             s.WriteChars("m");
-            foreach (var v in new[] { 2, 1, 1, 0, 0, 0 }) s.WriteInt32(v);
+            _writeInt32s(s, 2, 1, 1, 0, 0, 0);
             // Two RGBA voxels, red then green, in X order.
             s.WriteBytes([255, 0, 0, 255, 0, 255, 0, 255]);
         });
@@ -171,7 +184,7 @@
         {
             s.WriteChars("QB 2");
             s.WriteBytes([1, 0]);
-            for (var i = 0; i < 3; i++) s.WriteFloat32(0);
+            _writeFloat32s(s, 0, 0, 0);
             // Two RGBA entries: index 0 is (10, 20, 30) and index 1 is (200, 100, 50).
             s.WriteChars("COLORMAP");
             s.WriteUint32(2);
@@ -179,13 +192,12 @@
             s.WriteChars("DATATREE");
             // Node type and data size words, then the matrix: name length and name, position,
             // scale, pivot, size and the zlib data length.
-            s.WriteUint32(0);
-            s.WriteUint32(0);
+            _writeUint32s(s, 0, 0);
             s.WriteInt32(1);
             s.WriteChars("m");
-            foreach (var v in new[] { 0, 0, 0, 1, 1, 1 }) s.WriteInt32(v);
-            for (var i = 0; i < 3; i++) s.WriteFloat32(0);
-            foreach (var v in new[] { 2, 1, 1 }) s.WriteInt32(v);
+            _writeInt32s(s, 0, 0, 0, 1, 1, 1);
+            _writeFloat32s(s, 0, 0, 0);
+            _writeInt32s(s, 2, 1, 1);
             s.WriteUint32((uint)voxelData.Length);
             s.WriteBytes(voxelData.ToArray());
         });
